When a parent row pushes its check state down, a child whose URL name has no entry in its CheckableNode parent's checks map is skipped. It should follow the parent row, and only an entry recorded as false should hold it back. Rows added by an insert also ignore these rules: they take the parent's state even when their own model is checked. Inserted and refilled children should follow the same rule.

CheckIntermediate pushes this row's state onto child rows whose models are unchecked in a ReportCheckedTreeView. It starts each child with needCheck set to true and then, under a CheckableNode parent model, calls ChecksMap.TryGetValue with needCheck as the out argument. TryGetValue always writes its out argument, and a missing key gives false. So the initial true is lost for every child whose URL name is not in the map, and that child is skipped. The true default only takes effect when the parent model is not a CheckableNode. That is not what the code intends: the map holds explicit choices, and a child with no recorded choice should follow the parent row.

Take a Checked parent row over a child whose model is unchecked and whose URL name is absent from ChecksMap. Today the child stays Unchecked. After the fix it becomes Checked. If the entry is false, the child is skipped both before and after. If it is true, the child becomes Checked both times.

Inv_node_Insert has a related gap. After building the new child row and adding it to the map, it always overwrites the child's check state from this row: Checked gives Checked, and Unchecked or Indeterminate gives Unchecked. It never looks at the child model's own IsChecked or at the parent's ChecksMap. The same child can therefore show different check states depending on how it arrived. Say this row is Unchecked and an inserted model is itself checked. An insert forces that row to Unchecked and discards the state the row was built with. A refill of the same parent leaves the row alone.

I want one decision shared by both paths, so I plan a small protected static helper next to CheckIntermediate. It returns false when the child model is checked. Under a CheckableNode parent it returns the recorded value when TryGetValue finds one, and it returns true in every other case. CheckIntermediate uses it in place of its inline block and the stale comment that described the old false result. Inv_node_Insert wraps its existing Checked/Unchecked mapping in the same test, so the mapping itself is unchanged and only models that may follow the parent receive it. I considered simply initialising needCheck again after a failed lookup. That would fix the refill path but leave the insert path inconsistent, so I prefer the shared helper. The recursive CheckedTreeView branch of CheckIntermediate stays as it is, because it marks children Indeterminate by design.

One visible difference for callers: an insert no longer clears a row whose model is checked, and this applies in every tree type, because Inv_node_Insert runs for all of them. The dictionary is probably keyed by URL name with bool values, which the existing out-bool call already implies. A test should cover a Checked parent with a missing map entry (the child becomes Checked), an entry of false (the child is untouched), and an insert of a checked model under an Unchecked parent (the row stays Checked).

@@ -319,6 +319,25 @@
     } // RemoveFromTreeMap
 
     /// <summary>
+    /// Tells whether a child row takes the check state pushed down from its parent row: its model
+    /// is not checked itself, and a CheckableNode parent model has not recorded false for its URL
+    /// name. A child with no entry in that map follows the parent row.
+    /// </summary>
+    protected static bool AcceptsParentCheck(BaseTreeNode child)
+    {
+      if (child.INode.IsChecked)
+        return false;
+      CheckableNode parent = child.INode.Parent as CheckableNode;
+      if (parent != null)
+      {
+        bool needCheck;
+        if (parent.ChecksMap.TryGetValue(child.INode.URLName, out needCheck))
+          return needCheck;
+      }
+      return true;
+    } // AcceptsParentCheck
+
+    /// <summary>
     /// Pushes this row's check state down to its direct children after they are rebuilt. A
     /// recursive CheckedTreeView marks every child Indeterminate whenever this row is not
     /// Unchecked. A ReportCheckedTreeView gives unchecked models Checked or Unchecked.
@@ -354,22 +373,9 @@
           foreach (BaseTreeNode node in
             new System.Collections.ArrayList(Nodes))
           {
-            if (!node.INode.IsChecked)
+            if (AcceptsParentCheck(node))
             {
-              bool needCheck = true;
-              CheckableNode parent =
-                node.INode.Parent as CheckableNode;
-              if (parent != null)
-              {
-                // TryGetValue overwrites needCheck. With a standard dictionary a missing URL name
-                // gives false, so under a CheckableNode parent a child is set only when its entry
-                // is true.
-                parent.ChecksMap.TryGetValue(node.INode.URLName, out needCheck);
-              }
-              if (needCheck)
-              {
-                node.CheckState = checkState;
-              }
+              node.CheckState = checkState;
             }
           }
         }
@@ -630,16 +636,21 @@
               {
                 Nodes.Add(childNode);
                 childNode.AddToTreeMap(TreeView);
-                // The new child takes Checked only when this row is Checked; Unchecked and
-                // Indeterminate both give Unchecked.
-                if (CheckState == CheckState.Unchecked
-                  || CheckState == CheckState.Indeterminate)
+                // As in a refill, the new child follows this row only when its model is not
+                // checked itself and its parent model has not recorded false for it. It then takes
+                // Checked only when this row is Checked; Unchecked and Indeterminate both give
+                // Unchecked.
+                if (AcceptsParentCheck(childNode))
                 {
-                  childNode.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                  childNode.CheckState = CheckState.Checked;
+                  if (CheckState == CheckState.Unchecked
+                    || CheckState == CheckState.Indeterminate)
+                  {
+                    childNode.CheckState = CheckState.Unchecked;
+                  }
+                  else
+                  {
+                    childNode.CheckState = CheckState.Checked;
+                  }
                 }
                 Expand();
               }
